Every Control Center account call turns its JSON into text and back more often than it needs to. Request payloads become a string before being encoded as bytes, and replies are decoded to a string even when nothing uses it, as with heartbeats. Runtimes send heartbeats for as long as they live, so this garbage recurs. Cut those conversions while keeping requests, results and error details as they are. Two differences are acceptable: an unused success reply is no longer decoded at all, and a reply that declares no other charset but is not valid UTF-8 may be rejected as malformed JSON.

SendAsync is the path each account call takes, and it goes through text in both directions. On the way out it calls JsonSerializer.Serialize to get a string and gives that to StringContent, which encodes it as UTF-8. On the way back it calls ReadAsStringAsync before looking at the status, and only afterwards decides whether it needs the text. The serializer works on UTF-8 itself, so both strings are detours.

The heartbeat is where this hurts most, because it is probably the call a running instance repeats all day. Its response type is null, so on success SendAsync returns default and never looks at the body it has just decoded. Withdrawing an endpoint also ends without a typed result. One call costs little, but the waste grows with the number of instances and with how often they report.

For the request I serialize straight to UTF-8 bytes and wrap them in ByteArrayContent. If a heartbeat payload comes to 200 ASCII characters of JSON, the present code builds a string holding 400 bytes of character data and then a 200-byte array from it. The new code builds only the 200-byte array. What goes over the wire is the same JSON, since the type metadata is the same.

ByteArrayContent sets no content type of its own, whereas StringContent declares application/json with charset utf-8. I therefore have to set that header explicitly, charset included, or the service would receive a different request. I create the header value for each request and do not share one, because header values are mutable and a message handler could alter one that other requests are using. The rule that content is attached only when payload and metadata are both present stays in place, so a DELETE still goes out without any.

For the reply, the order of decisions is the real fix. A non-success status still reads the whole body as a string, because ReadError takes that text and TalnodorApiException carries what it finds. Failures are not the path worth tuning. On success with no response type, the method can return before decoding anything. Given a 200 reply to a heartbeat with the body {"ok":true}, the present lines decode an 11-character string and drop it, while the new ones return default straight away. A 500 reply with that same body is still read and still throws.

Where a result is expected, I deserialize from the content's stream. A 4,000-byte ASCII listing currently becomes 8,000 bytes of character data, which the serializer has to convert back to UTF-8 before parsing. Reading the stream skips that string, and the same type metadata produces the same objects. A reply of null still deserializes to null and still ends in the InvalidOperationException about an empty body. A body of zero length is still a JsonException, since neither route accepts it as JSON.

The trap is the charset. ReadAsStringAsync honours whatever the content type declares, while the stream overload assumes UTF-8. A reply labelled utf-16 parses today and would fail if I sent everything through the stream. So only replies that declare utf-8, quoted or not and in any letter case, or that declare nothing, take the direct route. Any other label goes through the string as before, including an unknown one, which fails just as it does now. A leading UTF-8 byte order mark is harmless, because the stream deserializer skips it.

Two small differences remain, and I accept both. Decoding to a string silently replaces invalid UTF-8 sequences, and it can recognise UTF-16 from a byte order mark when no charset is given; the stream parser may reject such a reply with a JsonException. Also, a successful heartbeat whose reply names a charset the runtime does not know currently throws while decoding a body nobody wants, and it will now complete. JSON between systems is meant to be UTF-8, so neither seems worth an extra scan of every reply.

I considered asking HttpClient to return as soon as the headers arrive, which would avoid buffering the body as well. That would take the body read out from under the client's timeout and its buffer limit, and connection failures partway through could surface as different exceptions. With the default completion option the bytes are already in memory when SendAsync returns, so the stream reads from that buffer. I keep the default and remove only the conversions.

Tests with a stub handler should pin the request bytes and the exact content type, then a heartbeat that succeeds whatever its reply body holds. They should also check that an error reply still yields its status and message, that a listing with non-ASCII names gives equal results whether labelled utf-8, utf-16 or not at all, and that a null reply keeps its current exception. The comments on the heartbeat and withdrawal calls should say that a success body is left undecoded.

@@ -3,10 +3,11 @@
  * instance, posting heartbeats, publishing or withdrawing its public endpoint, and listing
  * instances. Each public method fixes the HTTP verb, route and SdkJsonContext type metadata, then
  * delegates to the single private SendAsync. SendAsync builds the address, attaches the bearer
- * token, serializes any payload, and turns the reply into a typed result or a
- * TalnodorApiException. Neither field changes after construction.
+ * token, serializes any payload straight to UTF-8, and turns the reply into a typed result or a
+ * TalnodorApiException. Heartbeats repeat for the life of an instance, so a reply is decoded to
+ * a string only for an error or for a charset other than UTF-8. Neither field changes after
+ * construction.
  */
-using System.Text;
 using Talnodor.Platform.Sdk.Auth;
 
 namespace Talnodor.Platform.Sdk.ControlCenter;
@@ -37,8 +38,8 @@
             SdkJsonContext.Default.ControlCenterRegisterResponse, cancellationToken)!;
 
     /// <summary>
-    /// A null response type makes SendAsync skip deserialization, so any success body is discarded
-    /// after the status check.
+    /// A null response type makes SendAsync return right after the status check, so any success
+    /// body is discarded without being decoded.
     /// </summary>
     public async Task HeartbeatAsync(
         string accessToken,
@@ -61,7 +62,8 @@
             SdkJsonContext.Default.ControlCenterInstance, cancellationToken)!;
 
     /// <summary>
-    /// Both payload and request type are null, so the DELETE is sent with no content.
+    /// Both payload and request type are null, so the DELETE is sent with no content. The response
+    /// type is null too, so any success body is discarded without being decoded.
     /// </summary>
     public async Task WithdrawEndpointAsync(
         string accessToken,
@@ -76,6 +78,31 @@
         => SendAsync<object?, List<ControlCenterInstance>>(
             HttpMethod.Get, "/api/control-center/instances", accessToken, null, null,
             SdkJsonContext.Default.ListControlCenterInstance, cancellationToken)!;
+
+    /// <summary>
+    /// Deserializes UTF-8 content directly from its bytes. Content that declares another charset
+    /// is decoded to a string first, because the stream overload only understands UTF-8.
+    /// </summary>
+    private static async Task<TResponse?> ReadJsonAsync<TResponse>(
+        HttpContent content,
+        System.Text.Json.Serialization.Metadata.JsonTypeInfo<TResponse> responseType,
+        CancellationToken cancellationToken)
+    {
+        if (!IsUtf8(content.Headers.ContentType?.CharSet))
+        {
+            var text = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            return System.Text.Json.JsonSerializer.Deserialize(text, responseType);
+        }
+        using var stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        return await System.Text.Json.JsonSerializer.DeserializeAsync(stream, responseType, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A missing charset counts as UTF-8, the default for JSON. The header value may be quoted.
+    /// </summary>
+    private static bool IsUtf8(string? charSet) =>
+        charSet is null || charSet.Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Any non-success status throws TalnodorApiException carrying the error read from the body.
@@ -97,17 +124,24 @@
         // A body is attached only when both payload and type metadata are present; otherwise no
         // content is sent.
         if (payload is not null && requestType is not null)
-            message.Content = new StringContent(System.Text.Json.JsonSerializer.Serialize(payload, requestType), Encoding.UTF8, "application/json");
+        {
+            message.Content = new ByteArrayContent(
+                System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(payload, requestType));
+            // ByteArrayContent sets no content type of its own.
+            message.Content.Headers.ContentType =
+                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        }
         using var response = await _http.SendAsync(message, cancellationToken).ConfigureAwait(false);
-        // The body is read before the status check so that an error response can be parsed for the
-        // exception.
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
+        {
+            // Only an error response needs its body as text, to be parsed for the exception.
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             throw new TalnodorApiException(response.StatusCode, TalnodorIdentityClient.ReadError(body));
+        }
         if (responseType is null) return default;
         // A body that deserializes to null is rejected here, so callers with a response type never
         // receive null.
-        return System.Text.Json.JsonSerializer.Deserialize(body, responseType)
+        return await ReadJsonAsync(response.Content, responseType, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Talnodor Control Center endpoint returned an empty body.");
     }
 }
